The body that the auth/migrate request posts is not well-formed JSON. There is always a comma after the last field, just before the closing brace, and the device ID, secret key and passcode go in exactly as they stand, so a quote, backslash or line break in any of them breaks the body or changes the value that arrives. A correct passcode could then fail to migrate an account. The body should be valid JSON for any non-null values, and each should decode to exactly what was set. Field names and order, and the failure on an unset field, should stay the same.

Serialize builds the body by hand with a StringBuilder: an opening brace, then for each of the three fields a quoted name, the raw value, a closing quote and a comma, then the closing brace. Two things go wrong. The comma step is repeated after passcode as well, although nothing follows it, and the values are appended with no regard for the characters that mean something inside a JSON string.

The first fault shows on every call. With device_id d1, secret_key s1 and passcode p1, the present lines give {"device_id":"d1","secret_key":"s1","passcode":"p1",}. JSON does not allow a comma before the closing brace, so this only works where the reader is lenient. After the change the same input gives {"device_id":"d1","secret_key":"s1","passcode":"p1"}, which strict and lenient readers both accept.

The second fault depends on the value. With passcode ab"c, the last field comes out today as "passcode":"ab"c", and the string ends after ab, leaving a stray c that no JSON reader can place. With the change it becomes "passcode":"ab\"c" and decodes back to ab"c. The backslash is more awkward, because it can fail silently: a passcode made of the four characters a, backslash, n, b is written unchanged today and reads back as three characters with a line break in the middle. Written with the backslash doubled, it reads back as the four characters that were set.

I want all three fields to go through the same treatment. The network manager fills device_id and secret_key from its own DeviceID and SecretKey, and the passcode from a variable that probably holds what the player entered. The passcode is therefore the likeliest to carry an odd character, but the other two are plain settable strings as well, and nothing in Serialize limits what they hold. Treating only one of them would leave the same fault in the two lines next to it.

For the escaping I add a small private static helper that walks the characters and appends to the builder already in use. Chained Replace calls would be shorter, but they depend on order, since the backslash has to be handled before the quote, and they do not extend neatly to the whole range of control characters. One pass with a switch has no ordering trap and sends each character to exactly one branch.

The set to escape is the one JSON requires: the quote, the backslash and everything below 0x20. Backspace, form feed, line feed, carriage return and tab have short forms, and the remaining control characters are written as a backslash, a u and four hex digits, so the character with value 1 becomes \u0001. Everything else, including a slash or a non-ASCII letter, is appended as it is. That keeps the text for ordinary values as close as possible to what is sent now, with the dropped comma as the only difference.

For the comma, I simply stop writing it after the passcode. A general field writer that tracks whether it is on the first field would also work, but the list here is fixed at three and passcode is always last, so that state would have nothing to decide. The commas after device_id and secret_key are correct and stay.

The behaviour for unset fields needs care. The comment above Serialize says that all three must be set first, because ToString on a null field throws. I keep those ToString calls at the points where the values are handed to the helper, so a missing value still throws in the same place and is not quietly sent as an empty string. An empty but non-null value still produces an empty pair of quotes. The comment remains true, and I extend it to say that the result is valid JSON with escaped values.

The one thing visible outside is the text that Serialize returns. Its signature is unchanged, and so are the properties that the manager assigns. If anything compares or hashes the body against a fixed string, the missing comma would matter there, so that is worth checking, though a reader that parses the body should see the same three fields. Other requests may be put together in the same way, but I keep this change to the migrate request.

A test should pin the exact output for plain values, so that the final comma cannot return and the field order is held. It should then put a quote, a backslash, a line feed and the character with value 1 into each of the three fields in turn, parse the result with a strict JSON reader and compare the decoded values with what was set. A last case should leave one field null and expect the same NullReferenceException as today.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// device_id, secret_key and passcode must all be set before this runs, since ToString on a
-		/// null field throws; they are written in that order.
+		/// null field throws; they are written in that order. The result is a valid JSON object: the
+		/// values are escaped and no comma follows the last field.
 		/// </summary>
 		public override string Serialize()
 		{
@@ -110,23 +111,69 @@
 			ret.Append("{");
 
 			ret.Append("\"device_id\":\"");
-			ret.Append(this.m_device_id.ToString());
+			AppendEscaped(ret, this.m_device_id.ToString());
 			ret.Append("\"");
 			ret.Append(",");
 
 			ret.Append("\"secret_key\":\"");
-			ret.Append(this.m_secret_key.ToString());
+			AppendEscaped(ret, this.m_secret_key.ToString());
 			ret.Append("\"");
 			ret.Append(",");
 
 			ret.Append("\"passcode\":\"");
-			ret.Append(this.m_passcode.ToString());
+			AppendEscaped(ret, this.m_passcode.ToString());
 			ret.Append("\"");
-			ret.Append(",");
 
 			ret.Append("}");
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// Appends value as the inside of a JSON string. The quote, the backslash and the control
+		/// characters below 0x20 are escaped; every other character is written unchanged.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder ret, string value)
+		{
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '"':
+						ret.Append("\\\"");
+						break;
+					case '\\':
+						ret.Append("\\\\");
+						break;
+					case '\b':
+						ret.Append("\\b");
+						break;
+					case '\f':
+						ret.Append("\\f");
+						break;
+					case '\n':
+						ret.Append("\\n");
+						break;
+					case '\r':
+						ret.Append("\\r");
+						break;
+					case '\t':
+						ret.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							ret.Append("\\u");
+							ret.Append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							ret.Append(c);
+						}
+						break;
+				}
+			}
+		}
+
 		public override string GetQueryString()
 		{
 			return null;
